When the program under test ends by itself before its script is complete, the WinForms tests keep waiting for the rest of the minute and then fail without a reason. They should fail soon after the program ends, giving its exit code and what it printed, so that a broken setup can be diagnosed from the test result.

ExecutarAte polls every 200 ms for up to 60 seconds, and the only thing it looks at is the script file. While it waits, it never asks whether the process is still alive. If the program dies at once, nothing will ever write the script, yet the loop runs to the limit and returns false. The output is drained through BeginOutputReadLine and BeginErrorReadLine, but no handler receives it, so the one text likely to explain the failure is lost.

I keep the bool result, because true and false still describe the two outcomes of a live program: the script came, or time ran out. An early end is a different situation with details worth carrying, so I throw an InvalidOperationException holding the exit code and the collected lines. Returning false sooner would save the wait but still say nothing about the cause. The callers' form stays valid since the signature does not change.

The order inside the loop matters. A program may write its complete script and exit between two polls, and that must still count as success. I therefore read HasExited first, then check the file, and only then act on the exit that was read. Output and error lines can arrive on different threads, so adding to the list takes a lock, and the null that marks the end of a stream is skipped. Before building the message I call WaitForExit without a timeout, which also waits for the redirected streams to finish, so the last lines are included.

Take a program that prints one error line and exits with code 1 after a second, with no script. Today the result is false after about 60 seconds; with this it is an exception within roughly one poll of the exit, containing code 1 and that line. A program that writes stop_pools.cmd in full and stays open gives true in both cases. One that stays open without writing it still gives false at the limit. A check of the new path should pin down the code and the text in the message. The summary comment needs to mention the exception too.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Runs the exe in the folder with its %TEMP% in tmp/ and waits until the script it writes there
-    /// is complete; then ends it. False if the script never came.
+    /// is complete; then ends it. False if the script never came in time; if the program ends by itself
+    /// before that, throws with its exit code and what it printed.
     /// </summary>
     private static bool ExecutarAte(string exe, string pasta, string nomeScript, Func<string, bool> completo)
     {
@@ -69,7 +70,18 @@
         psi.Environment["MONO_IOMAP"] = "all";
         psi.Environment["TMPDIR"] = Path.Combine(pasta, "tmp");
 
+        var saida = new List<string>();
+        void Guardar(object origem, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (saida)
+                saida.Add(e.Data);
+        }
+
         using var processo = Process.Start(psi);
+        processo.OutputDataReceived += Guardar;
+        processo.ErrorDataReceived += Guardar;
         processo.BeginOutputReadLine();
         processo.BeginErrorReadLine();
         string caminho = Path.Combine(pasta, "tmp", nomeScript);
@@ -78,8 +90,16 @@
             var limite = DateTime.UtcNow.AddSeconds(60);
             while (DateTime.UtcNow < limite)
             {
+                // Read before the script, which may be completed just before the program ends.
+                bool terminou = processo.HasExited;
                 if (File.Exists(caminho) && completo(File.ReadAllText(caminho)))
                     return true;
+                if (terminou)
+                {
+                    processo.WaitForExit(); // also waits for the rest of the output
+                    throw new InvalidOperationException(
+                        $"{Path.GetFileName(exe)} ended with code {processo.ExitCode} before {nomeScript} was complete:\n{string.Join("\n", saida)}");
+                }
                 Thread.Sleep(200);
             }
             return false;
